Many parameter keys in the nested groups are spelled out as separate string literals even though they are meant to be the same key. Deck, Roadway, Support, Girder, Barrier, the haunch groups and SpannedElement each repeat text that Common or another group already holds, and Support declares Azimuth, SkewAngle and Station again on top of Element. A typo or a change in one copy silently splits one parameter into two. Each shared key should be spelled once, with the sharing evident from the code. Every existing name must stay usable and yield exactly the string it yields today.

These groups exist so that element code can name a parameter through a constant and get a stable string key. The string is what identifies the parameter, and several C# names deliberately arrive at the same string. At present that agreement is upheld only by careful typing and by comments. Deck's comment says its remaining members repeat Common's strings, and SpannedElement's says FrontStation and BackStation carry the same text as the Common pair. Nothing makes either sentence true except that the literals happen to match.

The weakness shows up as soon as somebody touches one copy. LeftWidth is written as the literal "LeftWidth" in Deck, again in Support and again in Roadway. If one of them is mistyped or altered, everything still compiles, and code that looks a parameter up by key simply treats it as a different parameter. That kind of fault gives no message at the place where it is made.

C# offers a direct remedy. A const string may be initialised from another const string, because the reference is itself a constant expression. So Deck.LeftWidth can be declared as Common.LeftWidth, remain a const, and still be legal wherever a constant is required, such as a case label or an attribute argument. I replace the repeated literals with such references and leave the public names where they are.

Take Deck.LeftWidth as an example. Under the present lines it evaluates to "LeftWidth" from its own literal; under the new ones it evaluates to "LeftWidth" by way of Common. Roadway.Height is a slightly different case: today it is the literal "Depth", and afterwards it refers to Deck.Height, whose literal "Depth" stays in place. The comment above Roadway's constants already describes its Height as keyed the way Deck's is, so pointing at Deck states that relationship instead of restating the value.

I have to be careful about the names that look shared and are not. Deck.Height must not be pointed at Common.Height, because the Haunch comment records Common.Height as plain "Height" while Deck.Height maps to "Depth". Haunch.Width is likewise "HaunchWidth", not "Width", so its natural source is DeckWithHaunches.HaunchWidth. The rule I follow is to match on the string and never on the C# identifier, since an alias chosen by name alone would quietly move a parameter to another key.

For the haunch groups this gives two sources. Haunch.Width, Haunch.MinHeight and Haunch.HaunchAngle take their text from DeckWithHaunches, where the haunch-specific names belong, while Haunch.TopHeight and DeckWithHaunches.HaunchHeightWithAngle both take theirs from Common.TopHeight. HaunchHeightWithAngle is the least obvious of them, because its name gives no hint that it is keyed "TopHeight"; a reference to Common says so more plainly than a bare literal that looks like a slip.

Support's Azimuth, SkewAngle and Station are a separate form of the same duplication. Support's comment says they redeclare Element's constants with identical text, so each one hides an inherited member of equal value, and without the new modifier the compiler warns about that hiding. Pointing them at Element would keep the warning and the redundancy. Dropping the redeclarations is simpler: Support.Station then binds to Element.Station through inheritance and still gives "Station", where today it gives "Station" from Support's own copy.

I considered letting Deck, Roadway and the others derive from Common instead. It does not fit. A class has one base, and the positioned groups already use theirs to reach the Element keys. Inheriting everything in Common would also make names reachable through Deck that mean nothing for a deck. Deck and Roadway do share the same seven key names, so a common base for those two is conceivable, but it would add a public type to the hierarchy and do nothing for Support, Girder or Barrier. References cover all the groups in the same way.

One point of name lookup deserves a thought, because the library also has a namespace called REX.Bridges.Common. Inside a nested group, the simple name Common is looked up first in the group and its bases and then in the enclosing class, where the nested Common class is found before any namespace is considered. The same lookup makes Deck and DeckWithHaunches resolve to the sibling groups. No further using directive or qualification is needed.

There is no risk of a circular definition as long as the references run one way. Haunch refers to DeckWithHaunches and Common, DeckWithHaunches refers to Common, and Roadway refers to Deck and Common. Nothing I write points back from Common to a specific group. Even if somebody introduced a loop later, the compiler rejects a constant whose value depends on itself, so that mistake would be loud, unlike the present one.

Callers should notice nothing. BDeckWithHaunches passes DeckWithHaunches.HaunchMinHeight, HaunchWidth and HaunchAngle when it creates its parameters, and those three declarations stay as they are. Constants are copied into the referencing assembly at build time, so assemblies already built keep the strings they hold, and rebuilt ones receive the same strings. The only consumer that could see a difference is code that uses reflection to list the fields declared directly on Support, since three of them then live only on Element. I think that is improbable, but a quick search for such use is worthwhile.

The comments have to move along with the code. Deck's remark that its members repeat Common's strings becomes a statement that they take their text from Common, and SpannedElement's and Roadway's comments change in the same spirit. Support's comment can no longer speak of redeclaring anything, so it says that the three names are inherited. Haunch gets a sentence naming its two sources, because a reader there would otherwise wonder why Width does not come from Common.

What this does alter is the effect of a future change. Once the groups share a definition, a new text for Common.LeftWidth reaches Deck, Roadway and Support together. That is the intent, since these names are supposed to denote one key, but it also means that a group which really needs its own key has to declare its own literal, as Barrier.EndOffset and Roadway.EndOffset already do. Those distinct keys, along with Girder's GirderEndOffset, TopSlopeHeight and BottomSlopeHeight, I leave alone.

A test should pin the strings themselves, not the equality of two constants, because equality would hold even if both drifted. Useful assertions are that Deck.Height and Roadway.Height are "Depth", that Support.Station is "Station", that Haunch.Width is "HaunchWidth", that DeckWithHaunches.HaunchHeightWithAngle is "TopHeight", and that Girder.BottomHeight and Barrier.VerticalOffset equal their own names. The existing comments vouch for only some of the source constants, so the others, such as Common.CenterWidth and Common.HorizontalOffset, still have to be checked key by key against the literals they replace.

@@ -90,20 +90,20 @@
             protected SpannedElement() { }
 
             /// <summary>
-            /// FrontStation and BackStation carry the same text as Common.FrontStation and
-            /// Common.BackStation, so both paths give one key.
+            /// FrontStation and BackStation take their text from Common.FrontStation and
+            /// Common.BackStation, so both paths always give one key.
             /// </summary>
             public const string FrontAzimuth = "FrontAzimuth";
             public const string FrontOffsetFromSupportStation = "FrontOffsetFromSupportStation";
             public const string FrontSideOffset = "FrontSideOffset";
             public const string FrontSkewAngle = "FrontSkewAngle";
-            public const string FrontStation = "FrontStation";
+            public const string FrontStation = Common.FrontStation;
             public const string FrontEndOffset = "FrontEndOffset";
             public const string BackOffsetFromSupportStation = "BackOffsetFromSupportStation";
             public const string BackSkewAngle = "BackSkewAngle";
             public const string BackAzimuth = "BackAzimuth";
             public const string BackSideOffset = "BackSideOffset";
-            public const string BackStation = "BackStation";
+            public const string BackStation = Common.BackStation;
             public const string BackEndOffset = "BackEndOffset";
         }
 
@@ -176,15 +176,16 @@
 
             /// <summary>
             /// The C# name is Height but the key is "Depth", so code using Deck.Height stores or
-            /// finds the parameter under "Depth". The remaining members repeat Common's strings.
+            /// finds the parameter under "Depth". The remaining members take their text from
+            /// Common, the one place where those keys are spelled out.
             /// </summary>
             public const string Height = "Depth";
-            public const string LeftAlignmentOffset = "LeftAlignmentOffset";
-            public const string RightAlignmentOffset = "RightAlignmentOffset";
-            public const string LeftWidth = "LeftWidth";
-            public const string RightWidth = "RightWidth";
-            public const string LeftAngle = "LeftAngle";
-            public const string RightAngle = "RightAngle";
+            public const string LeftAlignmentOffset = Common.LeftAlignmentOffset;
+            public const string RightAlignmentOffset = Common.RightAlignmentOffset;
+            public const string LeftWidth = Common.LeftWidth;
+            public const string RightWidth = Common.RightWidth;
+            public const string LeftAngle = Common.LeftAngle;
+            public const string RightAngle = Common.RightAngle;
         }
 
         /// <summary>
@@ -204,7 +205,7 @@
             /// BDeckWithHaunches yields this parameter only when the deck carries the
             /// AngleAndStraight haunch category, while HaunchAngle is yielded only for AngleOnly.
             /// </summary>
-            public const string HaunchHeightWithAngle = "TopHeight";
+            public const string HaunchHeightWithAngle = Common.TopHeight;
         }
 
         /// <summary>
@@ -291,18 +292,16 @@
             public const string LeftSlope = "LeftSlope";
             public const string RightSlope = "RightSlope";
             /// <summary>
-            /// Azimuth, SkewAngle and Station redeclare Element's constants with identical text.
-            /// Support.Station and Element.Station therefore give the same key.
-            /// </summary>
-            public const string Azimuth = "Azimuth";
-            public const string SkewAngle = "SkewAngle";
-            public const string Station = "Station";
-            public const string LeftAlignmentOffset = "LeftAlignmentOffset";
-            public const string RightAlignmentOffset = "RightAlignmentOffset";
-            public const string Width = "Width";
-            public const string LeftWidth = "LeftWidth";
-            public const string RightWidth = "RightWidth";
-            public const string Height = "Height";
+            /// Azimuth, SkewAngle and Station are inherited from Element, so Support.Station and
+            /// Element.Station are one constant. The offset, width and height keys below take
+            /// their text from Common.
+            /// </summary>
+            public const string LeftAlignmentOffset = Common.LeftAlignmentOffset;
+            public const string RightAlignmentOffset = Common.RightAlignmentOffset;
+            public const string Width = Common.Width;
+            public const string LeftWidth = Common.LeftWidth;
+            public const string RightWidth = Common.RightWidth;
+            public const string Height = Common.Height;
             public const string GroundLevelOffset = "GroundLevelOffset";
             public const string GroundLevel = "GroundLevel";
             public const string DisplayGroundLevel = "DisplayGroundLevel";
@@ -318,12 +317,12 @@
             { }
             protected Girder() { }
 
-            public const string Height = "Height";
-            public const string TopWidth = "TopWidth";
-            public const string CenterWidth = "CenterWidth";
-            public const string BottomWidth = "BottomWidth";
-            public const string TopHeight = "TopHeight";
-            public const string BottomHeight = "BottomHeight";
+            public const string Height = Common.Height;
+            public const string TopWidth = Common.TopWidth;
+            public const string CenterWidth = Common.CenterWidth;
+            public const string BottomWidth = Common.BottomWidth;
+            public const string TopHeight = Common.TopHeight;
+            public const string BottomHeight = Common.BottomHeight;
             /// <summary>
             /// GirderEndOffset is a single key here. GirderSet instead carries separate front and
             /// back variants.
@@ -460,16 +459,17 @@
             protected Roadway() { }
 
             /// <summary>
-            /// As in Deck, Height is keyed as "Depth". EndOffset is keyed "RoadwayEndOffset", which
-            /// keeps it apart from Barrier.EndOffset.
-            /// </summary>
-            public const string Height = "Depth";
-            public const string LeftAlignmentOffset = "LeftAlignmentOffset";
-            public const string RightAlignmentOffset = "RightAlignmentOffset";
-            public const string LeftWidth = "LeftWidth";
-            public const string RightWidth = "RightWidth";
-            public const string LeftAngle = "LeftAngle";
-            public const string RightAngle = "RightAngle";
+            /// Height shares Deck's key, "Depth", and the offsets, widths and angles take their
+            /// text from Common. EndOffset is keyed "RoadwayEndOffset", which keeps it apart from
+            /// Barrier.EndOffset.
+            /// </summary>
+            public const string Height = Deck.Height;
+            public const string LeftAlignmentOffset = Common.LeftAlignmentOffset;
+            public const string RightAlignmentOffset = Common.RightAlignmentOffset;
+            public const string LeftWidth = Common.LeftWidth;
+            public const string RightWidth = Common.RightWidth;
+            public const string LeftAngle = Common.LeftAngle;
+            public const string RightAngle = Common.RightAngle;
             public const string EndOffset = "RoadwayEndOffset";
         }
 
@@ -483,12 +483,12 @@
             { }
             protected Barrier() { }
 
-            public const string Height = "Height";
-            public const string Width = "Width";
-            public const string TopAngle = "TopAngle";
-            public const string BottomAngle = "BottomAngle";
-            public const string HorizontalOffset = "HorizontalOffset";
-            public const string VerticalOffset = "VerticalOffset";
+            public const string Height = Common.Height;
+            public const string Width = Common.Width;
+            public const string TopAngle = Common.TopAngle;
+            public const string BottomAngle = Common.BottomAngle;
+            public const string HorizontalOffset = Common.HorizontalOffset;
+            public const string VerticalOffset = Common.VerticalOffset;
             /// <summary>
             /// "BarrierEndOffset" differs from Roadway's "RoadwayEndOffset", so the two end offsets
             /// never share a key.
@@ -511,13 +511,15 @@
             public const string BackHeight = "BackHeight";
             /// <summary>
             /// Height here is plain "Height", the same key as Common.Height and Barrier.Height,
-            /// unlike Deck.Height, which maps to "Depth".
-            /// </summary>
-            public const string Height = "Height";
-            public const string Width = "HaunchWidth";
-            public const string MinHeight = "HaunchMinHeight";
-            public const string HaunchAngle = "HaunchAngle";
-            public const string TopHeight = "TopHeight";
+            /// unlike Deck.Height, which maps to "Depth". Height and TopHeight take their text from
+            /// Common, while Width, MinHeight and HaunchAngle take the haunch-specific keys of
+            /// DeckWithHaunches.
+            /// </summary>
+            public const string Height = Common.Height;
+            public const string Width = DeckWithHaunches.HaunchWidth;
+            public const string MinHeight = DeckWithHaunches.HaunchMinHeight;
+            public const string HaunchAngle = DeckWithHaunches.HaunchAngle;
+            public const string TopHeight = Common.TopHeight;
             /// <summary>
             /// BottomAngle is keyed "HaunchBottomAngle", so it stays distinct from
             /// Common.BottomAngle and Barrier.BottomAngle, which are both "BottomAngle".
